With isPosLerp on, every received position is blended over a whole send period, however far away it is. When the sending side relocates an object, for instance back to a start spot, the other player watches it glide across the field through places it never was. Let each object opt in to appearing directly at a distant position, while ordinary movement stays smooth and existing objects behave as now.

When a position arrives for an object with isPosLerp, the code keeps the current place in lerpPosOld, the received one in lerpPosNew, and sets lerpPosTimeNew one send period ahead. The Player2 side then blends between the two. Nothing in that step looks at how far apart the points are, so a relocation is treated exactly like a short stretch of travel. The data is right; the path drawn between the two points is invented, and over a long gap that invention is plain to see.

I want a distance in the inspector, next to isPosLerp because it only matters when that flag is on. Zero means the present behaviour, so components already saved in scenes, and those configured from code, keep blending everything. Shaiba switches isPosLerp on and off at run time, which is one way to get an immediate position, but that needs the receiver to know beforehand that a jump is coming. The gap itself says so at the moment the package is applied, with no extra field in the package and both peers still speaking the same format.

For the jump I move the blend start onto the target instead of writing the transform on the spot. Every fraction of a blend between two equal points gives that point, so the usual Player2 path puts the object there without a second place that must choose between world and local coordinates. It also leaves the timing alone: lerpPosTimeNew is still set the same way, and the object holds its new place until the next package.

Take sentRate 5, a current position of (4, 0) and a received one of (0, 0). Today the object is at x = 2 after 0.1 s and reaches 0 at 0.2 s. With the distance set to 3, the gap of 4 exceeds it, the start becomes (0, 0), and the object shows at 0 as soon as the blend is evaluated. If the received position is (3.5, 0), the gap is 0.5 and the blend runs from 4 to 3.5 as before. A gap of exactly 3 still blends, since only a larger one counts.

The comparison uses x and y only, because depth is probably just drawing order here and should not trigger a jump. The value has to exceed what the object covers in one period at full speed, or fast travel would turn jerky, so the field's comment says that, along with which space it is measured in. The header describes the blend as unconditional and needs the exception added. A test should pin down that zero never jumps, that a gap at the limit blends, that one above it lands on the target without intermediate positions, and that both hold with isGlobalTransform on and off.

@@ -5,7 +5,8 @@
  * Packages arriving for ReciveID are queued with a time stamp and applied in FixedUpdate once that
  * time has passed, and a Force package applies an impulse and resets the turn. On the Player2 side
  * FixedUpdate then blends rotation, position and scale from the previous value to the received one
- * over one send period.
+ * over one send period, except that a position farther away than snapDistance, when that is set,
+ * is taken up without passing through the points between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	public bool isRotate;
 	public bool isRigidbody;
 	public bool isPosLerp;
+	/// <summary>
+	/// With isPosLerp, a received position farther than this from the current one is taken up
+	/// directly instead of being blended; 0 blends every position. Measured in world units with
+	/// isGlobalTransform and in the parent's units without it. Keep it above the distance the
+	/// object covers in one send period at full speed, or fast movement will look jerky.
+	/// </summary>
+	public float snapDistance;
 	public bool isScaleLerp;
 	public bool isNoPosRecive;
 	/// <summary>
@@ -239,6 +247,21 @@
 								}
 
 								lerpPosNew = position;
+
+								// A gap wider than snapDistance is a relocation and not travel.
+								// Starting the blend on its own target puts the object there
+								// without showing any point in between.
+								if(snapDistance > 0f)
+								{
+									// Vector2 leaves z out of the distance.
+									float gap = Vector2.Distance(lerpPosOld, lerpPosNew);
+
+									if(gap > snapDistance)
+									{
+										lerpPosOld = lerpPosNew;
+									}
+								}
+
 								// The blend ends one send period after receipt: with sentRate 5
 								// that is 0.2 s later.
 								lerpPosTimeNew = Time.time + 1f / sentRate;
